When the saved desktop bounds point to a monitor that is no longer attached, the main window opens outside every screen and users cannot get hold of it. Restoring the state should bring such a window back onto the primary screen, and leave reachable positions as they are.

ExecStateFromXmlDoc reads the desktop bounds from the state document and accepts them as soon as width and height are positive. It then puts the rectangle into _DesktopBounds and DesktopBounds unchanged. Nothing compares the position with the screens that exist now, so bounds saved on a second monitor are applied just the same after that monitor has been unplugged. The window then has a valid size but a place nobody can see or drag.

The size test is right as it stands, so I keep it and correct the position just before the two assignments. Dropping unreachable bounds altogether would be simpler, but it would also throw away the size the user chose. Clamping every rectangle into the primary screen would move windows that sit properly on a second monitor. So I only step in when the strip at the top of the window, one caption height tall, touches no working area of any screen. I test that strip and not the whole rectangle, because a window whose lower edge alone shows still cannot be dragged by its title. One detail matters: desktop coordinates in Windows Forms count from the origin of the primary working area, while Screen reports screen coordinates, so the strip has to be shifted by that origin before comparing.

Take a single screen with working area 0,0 and 1920 by 1040. Saved bounds of 2200,100 with size 1200 by 800 are applied as they are today, to the right of everything visible. With the correction they become 360,120 with the same size. Bounds of 100,100 with that size come out identical both ways. A window larger than the primary working area is reduced to it, but only when it has to be moved.

_DesktopBounds gets the corrected rectangle too, so it agrees with the window; the old position probably does not return when the monitor does. A strip that overlaps a screen by a few pixels still counts as reachable, which I accept to keep deliberate placements intact. GMainWindow calls this method through base and benefits without changes. Tests should pin down an unreachable position, one on an existing second screen, an oversized window, and a primary working area that does not start at 0,0.

@@ -127,8 +127,26 @@
 		}
 
 	/// <summary>
-	/// Mirror of ExecStateToXmlDoc: the containers (size, Visible), the desktop bounds and the
-	/// window state. The window shows normally from then on.
+	/// The desktop bounds r if the title bar touches some screen, else r centered in the working
+	/// area of the primary screen and no larger than it.
+	/// </summary>
+	private static Rectangle ReachableBounds(Rectangle r)
+		{
+		Rectangle wa = SystemInformation.WorkingArea;	// its origin is 0,0 in desktop coordinates
+		Rectangle title = new Rectangle(r.X + wa.X,r.Y + wa.Y,r.Width,SystemInformation.CaptionHeight);
+		foreach(Screen s in Screen.AllScreens)
+			{
+			if(s.WorkingArea.IntersectsWith(title))
+				return r;
+			}
+		int w = Math.Min(r.Width,wa.Width);
+		int h = Math.Min(r.Height,wa.Height);
+		return new Rectangle((wa.Width - w) / 2,(wa.Height - h) / 2,w,h);
+		}
+
+	/// <summary>
+	/// Mirror of ExecStateToXmlDoc: the containers (size, Visible), the desktop bounds (moved if
+	/// off all screens) and the window state. The window shows normally from then on.
 	/// </summary>
 	protected override void ExecStateFromXmlDoc(GXmlElement inxml)
 		{
@@ -151,6 +169,7 @@
 				Rectangle r = new GRect(Bounds,xml).Rect;
 				if(r.Width > 0 && r.Height > 0)
 					{
+					r = ReachableBounds(r);
 					_DesktopBounds = r;
 					DesktopBounds = r;
 					}
